Checking whether a character is in the font is a linear walk over every Unicode range GDI reports, unless the caller opts into an 8 KB lookup table. Filtering a string calls this check once per character, so cost grows with text length times range count, and a font with hundreds of ranges pays heavily. Lookups should be fast by default without the table. Overlapping or touching ranges should be handled, and ranges should not have to arrive in any particular order. The reported ranges and their count must stay exactly as GDI returns them.

Today the constructor reads the GLYPHSET buffer into an array of FontRange values and keeps it exactly as GDI returns it. Contains has two paths. If IsFastContains was switched on, it reads one bit from a 65536-entry BitArray. Otherwise it runs a foreach over every range and calls range.Contains on each one until one matches. The doc comment says this openly: without the table the cost is O(RangeCount) per character.

That cost adds up. RemoveAbsent and ReplaceAbsent, in both their string and char-array forms, call this.Contains once for every input character, except that ReplaceAbsent skips low surrogates. A character the font lacks is the worst case, because it forces a full pass over all ranges before Contains returns false.

The program builds one FontGlyphSet for the default TextBox font and runs every string it cleans through RemoveAbsent. So this linear scan sits on an everyday path.

The only remedy today is the table. It costs 8 KB per instance, and the caller has to know the switch exists. I want the default path to be cheap on its own, so the table becomes an optional extra rather than the only way to get acceptable speed.

A binary search is the obvious fit, since a glyph set is just a set of intervals over the 16-bit code space. But a search needs sorted, non-overlapping intervals. The raw ranges array gives neither guarantee in code. GDI normally reports ranges in ascending order, but nothing in this class checks that, and nothing stops two ranges from touching or overlapping.

I also cannot reorder or merge the Ranges array itself. Callers can read Ranges and RangeCount, and both must keep returning what GDI reported. So the plan is to build a second, private representation next to it.

That representation is two int arrays, spanStarts and spanEnds. Each span runs from its start up to, but not including, its end, and the spans are sorted with gaps between them. A new private BuildSpans method fills them.

BuildSpans copies each range's First and End into parallel int arrays. It sorts them together with Array.Sort(keys, items). It then compacts them in place, merging any range whose start is at or before the previous span's end. Compacting in place is safe because the write index never passes the read index. Ranges whose End is not greater than First are skipped, since they cover nothing and would only confuse the merge.

I use int rather than ushort on purpose. As the existing comment in the IsFastContains setter already notes, End can be 0x10000 for a range that reaches 0xFFFF, and that value does not fit in 16 bits. Array.Sort is not stable, but that does not matter here. For equal starts the merge takes the larger end whichever one comes first.

The constructor calls BuildSpans right after the decoding loop, still inside the try block. If anything goes wrong earlier, an exception has already been thrown, so a half-built object never gets spans.

A private FindSpan method does a standard bounded binary search. A code point below spanStarts[mid] moves the search left. One at or above spanEnds[mid] moves it right. Anything else is inside span mid, and that index is returned; if the search runs out, it returns -1.

Contains keeps its lookup-table shortcut. Its fallback becomes FindSpan(charValue) >= 0 whenever spanStarts exists, and it still returns false otherwise, as it did when ranges was null. The doc comment has to change, because it currently promises O(RangeCount). It will describe a binary search over the merged spans instead.

The IsFastContains setter also gets simpler. It can fill the BitArray from the merged spans rather than from the raw ranges. The exclusive end still keeps the index at 0xFFFF at most, and the old warning about Last choking on ranges that end at 0xFFFF is still worth keeping in spirit. Its null check moves from ranges to spanStarts. Its comment should stop implying the table is the only fast path: it trades 8 KB for a single bit read instead of a short search.

Two worked examples. First, take a font with 300 ranges, none of which covers U+4E00. Calling Contains('\u4E00') without the table calls range.Contains 300 times and returns false. With the spans, assuming those ranges merge into roughly 300 spans or fewer, the search makes at most about nine probes and returns false.

Second, take two adjacent ranges, (First 0x20, count 0x60) and (First 0x80, count 0x20). Their Ends are 0x80 and 0xA0. The second range's start, 0x80, is not greater than the first span's end, so they merge into a single span [0x20, 0xA0). Contains('\u0080') finds that span and returns true, the same answer the linear scan gives. RangeCount still reports 2.

A range ending at 0xFFFF, such as First 0xFFF0 with count 0x10, becomes a span with end 0x10000. Contains('\uFFFF') falls inside it.

Results do not change for any character. A merged span covers exactly the union of its source intervals, so Contains agrees with the old scan for all 65536 char values. That also means RemoveAbsent and ReplaceAbsent produce the same output, including how ReplaceAbsent treats surrogates.

A test should pin that agreement down. For a real font's glyph set, Contains with IsFastContains off should equal Contains with it on, for every char from 0 to 0xFFFF. RangeCount and the contents of Ranges should be unchanged by construction. Overlapping, unsorted and touching ranges are the cases a unit test of the merge would most want to cover. That probably needs a way to feed ranges in without GDI, so for now the exhaustive comparison against the table is the practical check.

@@ -28,6 +28,12 @@
 		private FontRange[] ranges;
 		private uint size;
 
+		// Sorted, merged copy of the ranges used for searching: span k covers the code points
+		// from spanStarts[k] up to but not including spanEnds[k]. Spans never overlap or touch,
+		// and ends are held as int because a range reaching 0xFFFF ends at 0x10000.
+		private int[] spanStarts;
+		private int[] spanEnds;
+
 		/// <summary>
 		/// Reads the font's supported Unicode ranges through GDI. Throws if selecting the font or
 		/// either GetFontUnicodeRanges call fails.
@@ -91,6 +97,9 @@
 
 					ranges[i] = new FontRange(first, count);
 				}
+
+				// Build the searchable form once; Ranges itself stays exactly as GDI reported it.
+				BuildSpans();
 			}
 			finally
 			{
@@ -144,8 +153,9 @@
 		public bool IsFastContains
 		{
 			get { return (lookupTable != null); }
-			// Setting true builds a 65536-bit table, 8 KB, so that Contains becomes a single
-			// lookup; setting false drops the table again.
+			// Contains is already a binary search over the merged spans. Setting true also builds
+			// a 65536-bit table, 8 KB, so that Contains becomes a single bit read; setting false
+			// drops the table again.
 			set
 			{
 				if ((lookupTable != null) == value)
@@ -157,19 +167,19 @@
 					return;
 				}
 
-				if (ranges == null)
+				if (spanStarts == null)
 				{
 					return;
 				}
 				lookupTable = new BitArray(65536); // One bit per code point.
 
-				foreach (FontRange range in ranges)
-				{
-					// End can be 0x10000, so the loop uses int with an exclusive bound.
-					int end = (int)range.End;
-					// Go from First to End-1.
+				for (int k = 0; k < spanStarts.Length; k++)
+				{
+					// Span ends are exclusive and can be 0x10000, so the loop uses int and the
+					// last bit it sets is 0xFFFF at most.
 					// Don't use Last as it will choke on ranges which end in 0xFFFF.
-					for (int i = range.First; i < end; i++)
+					int end = spanEnds[k];
+					for (int i = spanStarts[k]; i < end; i++)
 					{
 						lookupTable[i] = true;
 					}
@@ -193,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Without the table this is a linear scan over every range, so it costs O(RangeCount) per
-		/// character.
+		/// Without the table this is a binary search over the sorted, merged spans, so it costs
+		/// O(log n) per character where n is at most RangeCount.
 		/// </summary>
 		public bool Contains(char charValue)
 		{
@@ -203,20 +213,87 @@
 				return lookupTable[(int)charValue];
 			}
 
-			if (ranges != null)
-			{
-				ushort value = charValue;
-				foreach (FontRange range in ranges)
-				{
-					if (range.Contains(value))
+			if (spanStarts != null)
+			{
+				return FindSpan(charValue) >= 0;
+			}
+
+			return false;
+		}
+
+		// Sorts the ranges by their first code point and merges any that overlap or touch, so
+		// that FindSpan can binary search them. The ranges array is left untouched.
+		private void BuildSpans()
+		{
+			int count = ranges.Length;
+			int[] starts = new int[count];
+			int[] ends = new int[count];
+			for (int k = 0; k < count; k++)
+			{
+				starts[k] = ranges[k].First;
+				ends[k] = (int)ranges[k].End;
+			}
+
+			// GDI normally reports ranges in ascending order already; sorting makes the search
+			// independent of that. Order among equal starts does not matter to the merge.
+			Array.Sort(starts, ends);
+
+			// Compact in place: the write index never passes the read index.
+			int spanCount = 0;
+			for (int k = 0; k < count; k++)
+			{
+				// Empty ranges cover nothing and would only confuse the merge.
+				if (ends[k] <= starts[k])
+				{
+					continue;
+				}
+
+				if (spanCount > 0 && starts[k] <= ends[spanCount - 1])
+				{
+					// Overlapping or adjacent: extend the previous span.
+					if (ends[k] > ends[spanCount - 1])
 					{
-						// That was easy
-						return true;
+						ends[spanCount - 1] = ends[k];
 					}
 				}
-			}
-
-			return false;
+				else
+				{
+					starts[spanCount] = starts[k];
+					ends[spanCount] = ends[k];
+					spanCount++;
+				}
+			}
+
+			spanStarts = new int[spanCount];
+			spanEnds = new int[spanCount];
+			Array.Copy(starts, spanStarts, spanCount);
+			Array.Copy(ends, spanEnds, spanCount);
+		}
+
+		// Returns the index of the span holding the code point, or -1 when no span does.
+		private int FindSpan(int codePoint)
+		{
+			int low = 0;
+			int high = spanStarts.Length - 1;
+			while (low <= high)
+			{
+				int mid = low + ((high - low) >> 1);
+				if (codePoint < spanStarts[mid])
+				{
+					high = mid - 1;
+				}
+				else if (codePoint >= spanEnds[mid])
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					// That was easy
+					return mid;
+				}
+			}
+
+			return -1;
 		}
 
 		// Instance methods to simplify some common scenarios
